A flat oval duct, with two flat sides, two half-round sides and two end caps, has six faces, and every six-faced body is read as a box today. It comes back as a square rectangular section whose side is only the length of the flat part. The shape type already has an oval value, yet no element is ever reported with it. Such bodies should be recognised as oval, for instances and for symbols, with the overall width as Dimention0 and the height as Dimention1. Other six-faced bodies must keep their present result.

The six-face branch is where this goes wrong. In the instance entry point a count of six leads straight to GetShape_Rectangular, under a comment saying that six faces are read as a box. The symbol entry point does the same. A flat oval body also has exactly six faces: two caps, two flat sides and two half-cylinders. Nothing in either branch looks at what kind of faces they are, so the oval never gets a chance.

The rectangular routine does not reject it either. It accepts two or three distinct straight-edge lengths, and an oval has two: the run length and the flat length. The arcs are not straight edges and so play no part. With two lengths the section is treated as square, so the caller gets a confident but wrong answer, not a null it could react to.

Take an oval 3.0 long, 2.0 wide and 0.5 high. Its flat part is 2.0 - 0.5 = 1.5, so the straight lengths are 3.0 and 1.5. Under the present lines the run length is set aside, Dimention0 becomes 1.5, and Dimention1 follows it as the square case. The result is a rectangular section of 1.5 by 1.5. Neither number is a real outer dimension of the duct, and the height of 0.5 appears nowhere.

A short piece is worse. If the same section is only 1.0 long, the flat length of 1.5 is the longest straight edge. Unless the run direction is settled some other way, the routine probably takes the flat side as the axis, and the location segment then runs across the duct. An oval routine can avoid that guess, because the straight edges of a half-cylinder are its seams and always run along the body, whatever their length.

I consider teaching the rectangular routine about arcs, but it is built around sorting straight lengths, and the oval needs the arcs as its main evidence. A separate GetShape_Oval that returns null for anything it does not recognise is cleaner. Both entry points try it first for six faces and go on to GetShape_Rectangular when it gives null. A plain box leaves the new routine at its first test, since it has no cylindrical faces, and then takes the same call as now.

Counting two cylindrical and four planar faces is not enough by itself. A curved rectangular elbow has the same count: two concentric curved walls, two flat sides and two ends. So each curved edge has to be a half circle. I test this from the tessellated points: in a half circle the middle of the chord is the centre, so every point lies at half the chord length from it. For a quarter arc of radius 1.0 the chord is about 1.414, so the expected distance is about 0.707, while the point halfway along the arc is only about 0.293 from the chord's middle. It fails, and the elbow still reaches the rectangular routine.

A U-shaped bend passes the half-circle test, since both walls turn through 180 degrees. Its inner and outer arcs have different chords, though, so I also require all four chords to agree within 0.001, the tolerance already used for points on the end planes. The last look-alike is a block with one or both rounded sides cut inwards. For that I compare a point inside each arc with the middle of the section: the bulge has to point outwards. Two arcs sharing one centre fail the same comparison, because the product is then zero. I do not test for a skewed section whose flat sides meet the arcs at an angle; I do not expect a duct to be drawn that way.

With those checks done the dimensions follow directly. The height is the chord of an arc. The flat length is the distance between the two arc centres after projecting them onto one end plane, which makes it irrelevant which cap each arc belongs to. The overall width is that distance plus the height, one half-height at each end. For the example this gives 1.5 + 0.5 = 2.0 for Dimention0 and 0.5 for Dimention1. I measure with centres because a tessellated arc need not contain its outermost point, so a maximum over arc points could come out slightly small.

The location segment should be found the same way as in the other routines: end planes through the axis edge's endpoints, points grouped on each, and the middle of each group. The chord endpoints are the four corners of the flat part on each cap, whose middle is also the middle of the oval. For the long example these are the same corners that the flat edges supply today, so the segment should stay where it is and only the shape and the dimensions change.

That grouping loop already stands three times, in the two round routines and in the rectangular one, with identical tests and differing only in the list it walks. A fourth copy would be hard to defend, so I move it into AddPairsOnEndPlanes and let all four routines call it. The order is kept exactly: the first plane is tried first, both points of a pair must be within 0.001, and a pair on neither plane is ignored. The existing routines should therefore group the same points in the same order.

Failures follow the file's habit. An exception inside the oval routine is written to the debug log and turned into null, after which the rectangular routine gets its turn. An odd body can thus end no worse than it does now, apart from one more log line. The comments that describe six faces as always a box have to change as well, including the overview at the top.

Callers will notice the difference, and that is the point of the work. The hangers code maps the returned shape to a connector profile, so it will see an oval profile for these ducts. The insert code asks for recalculated thickness, so an oval duct should now be corrected with the oval insulation value rather than the rectangular one. Whether an oval duct type is always available when a replacement is created still has to be checked on that side.

One limit remains: the routine only sees bodies with six faces. If an oval arrives with its rounded sides split into more pieces, or with an inner wall, the count differs and it follows whatever path that count has today. I leave that alone, since it would need a rule for merging faces, which is a separate question from reading the plain six-faced oval properly.

A test should pin the 3.0 by 2.0 by 0.5 oval as Shape.Oval with 2.0 and 0.5, without thickness recalculation so that rounding stays out of it. The same section at length 1.0 should give the same dimensions and a location segment 1.0 long, which guards the choice of axis. A plain box and a quarter-turn rectangular elbow should return exactly what they return now. The symbol entry point deserves its own oval case, because it has its own branch.

@@ -2,7 +2,8 @@
  * Works out a cross-section and an axis segment from the solid faces of a family instance or
  * family symbol, so that a duct or pipe can be recognised or matched against it. Entry points pick
  * a routine by face count. Four faces with two cylindrical go to the cylinder-based round routine,
- * and four planar faces or six faces go to the rectangular routine. Any other count goes to the
+ * and four planar faces go to the rectangular routine. Six faces go to the oval routine first, and
+ * to the rectangular routine when they do not form a flat oval. Any other count goes to the
  * edge-based round routine. Each routine turns face edges into point pairs, picks an axis edge and
  * builds two opposite end planes through that edge's endpoints. It groups edge points lying on
  * those planes in a PlaneData and uses its midpoints as the location segment. GetInsertElementData
@@ -67,8 +68,14 @@
 					}
 					else if (facesAll.Count == 6)
 					{
-						// Six faces are read as a box, with four sides plus two end caps.
-						result = IfcGeometry.GetShape_Rectangular(familyInstance, facesAll);
+						// Six faces are either a flat oval, with two flat and two half-round sides
+						// plus two end caps, or are read as a box, with four sides plus two end
+						// caps.
+						result = IfcGeometry.GetShape_Oval(familyInstance, facesAll);
+						if (result == null)
+						{
+							result = IfcGeometry.GetShape_Rectangular(familyInstance, facesAll);
+						}
 					}
 					else
 					{
@@ -131,7 +138,11 @@
 						{
 							if (facesAll.Count == 6)
 							{
-								insertElementData = IfcGeometry.GetShape_Rectangular(familySymbol, facesAll);
+								insertElementData = IfcGeometry.GetShape_Oval(familySymbol, facesAll);
+								if (insertElementData == null)
+								{
+									insertElementData = IfcGeometry.GetShape_Rectangular(familySymbol, facesAll);
+								}
 							}
 							else
 							{
@@ -333,26 +344,7 @@
 					// ignored.
 					Plane plane = new Plane(axis, pointsPair.Point0);
 					Plane plane2 = new Plane(axis.Negate(), pointsPair.Point1);
-					foreach (PointsPair lineBoundPair in edges)
-					{
-						XYZ point0OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point0);
-						XYZ point1OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point1);
-						XYZ point0OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point0);
-						XYZ point1OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point1);
-						if (lineBoundPair.Point0.DistanceTo(point0OnPlane) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane) < 0.001)
-						{
-							planeData.AddItem(0, plane, lineBoundPair.Point0);
-							planeData.AddItem(0, plane, lineBoundPair.Point1);
-						}
-						else
-						{
-							if (lineBoundPair.Point0.DistanceTo(point0OnPlane2) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane2) < 0.001)
-							{
-								planeData.AddItem(1, plane2, lineBoundPair.Point0);
-								planeData.AddItem(1, plane2, lineBoundPair.Point1);
-							}
-						}
-					}
+					IfcGeometry.AddPairsOnEndPlanes(planeData, plane, plane2, edges);
 					List<XYZ> midlePoints = planeData.GetMidlePoints();
 					// Diameter is the distance from the first point in group 0 to the farthest
 					// point in that group.
@@ -452,26 +444,7 @@
 					XYZ axis = (pointsPair.Point1 - pointsPair.Point0).Normalize();
 					Plane plane = new Plane(axis, pointsPair.Point0);
 					Plane plane2 = new Plane(axis.Negate(), pointsPair.Point1);
-					foreach (PointsPair lineBoundPair in capChords)
-					{
-						XYZ point0OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point0);
-						XYZ point1OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point1);
-						XYZ point0OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point0);
-						XYZ point1OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point1);
-						if (lineBoundPair.Point0.DistanceTo(point0OnPlane) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane) < 0.001)
-						{
-							planeData.AddItem(0, plane, lineBoundPair.Point0);
-							planeData.AddItem(0, plane, lineBoundPair.Point1);
-						}
-						else
-						{
-							if (lineBoundPair.Point0.DistanceTo(point0OnPlane2) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane2) < 0.001)
-							{
-								planeData.AddItem(1, plane2, lineBoundPair.Point0);
-								planeData.AddItem(1, plane2, lineBoundPair.Point1);
-							}
-						}
-					}
+					IfcGeometry.AddPairsOnEndPlanes(planeData, plane, plane2, capChords);
 					List<XYZ> midlePoints = planeData.GetMidlePoints();
 					XYZ start = planeData.Items[0].Points[0];
 					XYZ farthest = (from item in planeData.Items[0].Points
@@ -496,6 +469,122 @@
 			return null;
 		}
 		/// <summary>
+		/// Recognises a flat oval body, with two flat sides, two half-round sides and two end caps.
+		/// Anything else gives null, so that the caller can go on to the rectangular routine.
+		/// </summary>
+		private static InsertElementData GetShape_Oval(Element element, List<Face> faces)
+		{
+			try
+			{
+				List<Face> cylindricalFaces = (from item in faces
+					let cil = item as CylindricalFace
+					where cil != null
+					select item).ToList<Face>();
+				List<Face> planarFaces = (from item in faces
+					let pf = item as PlanarFace
+					where pf != null
+					select item).ToList<Face>();
+				if (cylindricalFaces.Count != 2 || planarFaces.Count != 4)
+				{
+					return null;
+				}
+				// The straight edges of a half-round side are its seams and run along the axis;
+				// its curved edges are the arcs on the two end caps.
+				List<PointsPair> seamEdges = new List<PointsPair>();
+				List<PointsPair> arcChords = new List<PointsPair>();
+				List<XYZ> arcBulges = new List<XYZ>();
+				foreach (Face face in cylindricalFaces)
+				{
+					foreach (EdgeArray edgeLoop in face.EdgeLoops)
+					{
+						foreach (Edge edge in edgeLoop)
+						{
+							List<XYZ> edgePoints = edge.Tessellate().ToList();
+							PointsPair chord = new PointsPair(edgePoints[0], edgePoints[edgePoints.Count - 1]);
+							if (edgePoints.Count == 2)
+							{
+								seamEdges.Add(chord);
+							}
+							else
+							{
+								// The walls of a curved rectangular elbow are cylindrical too, but
+								// their arcs are usually not half circles.
+								if (!IfcGeometry.IsHalfCircle(edgePoints))
+								{
+									return null;
+								}
+								arcChords.Add(chord);
+								arcBulges.Add(edgePoints[edgePoints.Count / 2] - PointUtils.GetMiddlePoint(chord.Point0, chord.Point1));
+							}
+						}
+					}
+				}
+				if (seamEdges.Count != 4 || arcChords.Count != 4)
+				{
+					return null;
+				}
+				// The chord of a half circle is its diameter, which is the height of the oval. The
+				// inner and outer walls of a U-shaped bend differ here.
+				double height = arcChords[0].GetDistance(-1);
+				if (arcChords.Any(item => Math.Abs(item.GetDistance(-1) - height) > 0.001))
+				{
+					return null;
+				}
+				PointsPair pointsPair = seamEdges[0];
+				XYZ axis = (pointsPair.Point1 - pointsPair.Point0).Normalize();
+				Plane plane = new Plane(axis, pointsPair.Point0);
+				Plane plane2 = new Plane(axis.Negate(), pointsPair.Point1);
+				// Arc centres of both caps are brought onto one plane, so the largest distance
+				// between them is the length of the flat part.
+				List<XYZ> centres = (from item in arcChords
+					select ProjectionUtils.PointProjectionOnPlane(plane, PointUtils.GetMiddlePoint(item.Point0, item.Point1))).ToList<XYZ>();
+				XYZ farthestCentre = (from item in centres
+					let dist = centres[0].DistanceTo(item)
+					orderby dist descending
+					select item).First<XYZ>();
+				// Both half-round sides must bulge away from the middle of the section; a side cut
+				// inwards is not an oval.
+				XYZ middle = PointUtils.GetMiddlePoint(centres[0], farthestCentre);
+				for (int i = 0; i < centres.Count; i++)
+				{
+					if (arcBulges[i].DotProduct(centres[i] - middle) <= 0.0)
+					{
+						return null;
+					}
+				}
+				// The chord endpoints are the corners of the flat part on each cap, so their
+				// midpoints are the centres of the caps.
+				PlaneData planeData = new PlaneData();
+				IfcGeometry.AddPairsOnEndPlanes(planeData, plane, plane2, arcChords);
+				List<XYZ> midlePoints = planeData.GetMidlePoints();
+				InsertElementData insertElementData = new InsertElementData();
+				insertElementData.LocationPoints = new PointsPair(midlePoints[0], midlePoints[1]);
+				// Example: arc centres 1.5 apart and a height of 0.5 give an overall width of 2.0.
+				insertElementData.Dimention0 = centres[0].DistanceTo(farthestCentre) + height;
+				insertElementData.Dimention1 = height;
+				insertElementData.Shape = Common.StorageClasses.Shape.Oval;
+				insertElementData.Category = (BuiltInCategory)element.Category.Id.IntegerValue;
+				return insertElementData;
+			}
+			catch (Exception ex)
+			{
+				DebugUtils.WriteLine(" aaaa  ", new object[] {
+					ex
+				});
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when every point is as far from the middle of the end-to-end chord as the ends are,
+		/// within 0.001; only for a half circle is that middle also the centre.
+		/// </summary>
+		private static bool IsHalfCircle(List<XYZ> arcPoints)
+		{
+			XYZ centre = PointUtils.GetMiddlePoint(arcPoints[0], arcPoints[arcPoints.Count - 1]);
+			double radius = centre.DistanceTo(arcPoints[0]);
+			return arcPoints.All(item => Math.Abs(centre.DistanceTo(item) - radius) < 0.001);
+		}
+		/// <summary>
 		/// Needs two or three distinct straight-edge lengths; any other count falls through to a
 		/// null return.
 		/// </summary>
@@ -541,7 +630,8 @@
 				PointsPair pointsPair = null;
 				// Example with three lengths 3.0, 0.5, 0.3: the axis length 3.0 is removed,
 				// leaving 0.5 as Dimention0 and 0.3 as Dimention1. With two lengths only one side
-				// remains, so the section is treated as square.
+				// remains, so the section is treated as square. A flat oval has two lengths as
+				// well, which is why the oval routine has to be tried before this one.
 				if (distances.Count == 3 || distances.Count == 2)
 				{
 					List<PointsPair> longestEdges = (from item in edges
@@ -596,26 +686,7 @@
 					// Stored dimensions use GetDistance(-1), while matching uses GetDistance(3)
 					// values.
 					dimention0 = sideEdges[0].GetDistance(-1);
-					foreach (PointsPair lineBoundPair in sideEdges)
-					{
-						XYZ point0OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point0);
-						XYZ point1OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point1);
-						XYZ point0OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point0);
-						XYZ point1OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point1);
-						if (lineBoundPair.Point0.DistanceTo(point0OnPlane) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane) < 0.001)
-						{
-							planeData.AddItem(0, plane, lineBoundPair.Point0);
-							planeData.AddItem(0, plane, lineBoundPair.Point1);
-						}
-						else
-						{
-							if (lineBoundPair.Point0.DistanceTo(point0OnPlane2) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane2) < 0.001)
-							{
-								planeData.AddItem(1, plane2, lineBoundPair.Point0);
-								planeData.AddItem(1, plane2, lineBoundPair.Point1);
-							}
-						}
-					}
+					IfcGeometry.AddPairsOnEndPlanes(planeData, plane, plane2, sideEdges);
 					List<XYZ> midlePoints = planeData.GetMidlePoints();
 					// Two lengths left after removal means the original list had three, so the
 					// second side comes from the smaller remaining length.
@@ -775,6 +846,33 @@
 			return null;
 		}
 		/// <summary>
+		/// Puts the points of a pair in group 0 or group 1 only when both lie within 0.001 of that
+		/// end plane; the first plane is tried first, and pairs on neither plane are ignored.
+		/// </summary>
+		private static void AddPairsOnEndPlanes(PlaneData planeData, Plane plane, Plane plane2, List<PointsPair> pairs)
+		{
+			foreach (PointsPair lineBoundPair in pairs)
+			{
+				XYZ point0OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point0);
+				XYZ point1OnPlane = ProjectionUtils.PointProjectionOnPlane(plane, lineBoundPair.Point1);
+				XYZ point0OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point0);
+				XYZ point1OnPlane2 = ProjectionUtils.PointProjectionOnPlane(plane2, lineBoundPair.Point1);
+				if (lineBoundPair.Point0.DistanceTo(point0OnPlane) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane) < 0.001)
+				{
+					planeData.AddItem(0, plane, lineBoundPair.Point0);
+					planeData.AddItem(0, plane, lineBoundPair.Point1);
+				}
+				else
+				{
+					if (lineBoundPair.Point0.DistanceTo(point0OnPlane2) < 0.001 && lineBoundPair.Point1.DistanceTo(point1OnPlane2) < 0.001)
+					{
+						planeData.AddItem(1, plane2, lineBoundPair.Point0);
+						planeData.AddItem(1, plane2, lineBoundPair.Point1);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Converts to millimetres or inches according to the document's display unit system,
 		/// rounds, and converts back; other display unit systems return 0.0.
 		/// </summary>
